The driver type tests check the full contract properly only for ArcDriver. ArcDriver alone is shown to give the same type handle on every Type_ call and to be a kind of TFunction_Driver and Standard_Transient. Of all the pairs of driver types, only ArcDriver and BoxDriver are shown to differ. The other six drivers could return a fresh type per call, miss an ancestor, or share a type object with a sibling, and nothing would fail. The tests should hold every driver to the contract the file's header comment states. That includes the ancestor types being distinct from each driver type, and the name-prefix case checked in both directions.

The header comment sets a contract for every driver class. Every Type_ call must give the same handle, and DynamicType must return it. IsKind must accept the class's own type and its two ancestors, TFunction_Driver and Standard_Transient, and refuse another driver's type. The tests below it only partly enforce that. `DynamicTypeIsTheDriversOwnTypeMadeOnce` compares two Type_ calls by pointer only for ArcDriver. For the other seven drivers it only checks that DynamicType(null) equals Type_(). That check would still pass if Type_ built a new handle on each call whose address happened to be reused, or if both calls handed back one freshly built object.

The ancestor checks are thinner still. `IsKindFindsTheTypeAndItsAncestorsOnly` asks ArcDriver's IsKind about TFunction_Driver_Type_ and Standard_Transient_Type_. No other driver is ever asked about either ancestor. `EachDriversIsKindTellsItsOwnTypeFromAnother` only checks each driver against its own type and against ArcDriver's type, or EliDriver's type for the last. A driver whose descriptor names the wrong parent, or no parent at all, would pass every current test.

Distinctness is covered by a single comparison. The first test calls Handle_Standard_Transient_Equals on ArcDriver's type and BoxDriver's DynamicType(null) and expects it to be false. With ten types in play (eight drivers plus the two ancestors) there are 45 unordered pairs, and only one is tested. If two ByLabel drivers ended up holding the same type object, IsKind against the other type could still be refused in the one direction the file checks, and the overlap would go unnoticed.

The prefix case is also one-sided. The last assertion checks that EliDriverByLabel is not a kind of EliDriver, and the comment says a shared name prefix must not create kinship. The reverse, EliDriver asked about EliDriverByLabel's type, is not checked. ArcDriver is never asked about ArcDriverByLabel's type either, even though ArcDriverByLabel is only refused against ArcDriver's type and not the other way round. The header names TFunction_Driver and Standard_Transient as the ancestors, so both reverse checks must give 0.

I add to the existing tests rather than rewrite them, because the test-file rule is to drop or loosen nothing. In the first test, right after ArcDriver's pointer-equality check, I add the same double-call pointer comparison for the other seven Type_ functions. Pointer equality matches what the existing comment says it means: the very handle, not an equal copy.

For distinctness, a new test collects the ten type handles into a `Handle_Standard_Type*[]`. Pointer-typed arrays are legal in an unsafe class, so no extra scaffolding is needed. A double loop compares every ordered pair through Handle_Standard_Transient_Equals, the same call and casts the first test already uses, and asserts `i == j` against the result. For ten entries that is 100 comparisons, with 10 expected true on the diagonal and 90 expected false. Today the equivalent coverage is one false comparison.

I compare through Handle_Standard_Transient_Equals rather than raw pointers on purpose. The file's own comment says types must differ as held objects and not merely as addresses, and distinct addresses could still wrap the same object. Putting the two ancestor types in the array also pins down that no driver type object is shared with TFunction_Driver's or Standard_Transient's. That would be a plausible mistake in a descriptor macro.

For ancestors, a new test at the end makes each of the seven remaining drivers with New and its own type, then asks its IsKind about TFunction_Driver_Type_ and Standard_Transient_Type_, expecting 1 each time. I leave ArcDriver out because `IsKindFindsTheTypeAndItsAncestorsOnly` already covers it. I make a fresh object per call, as `EachDriversIsKindTellsItsOwnTypeFromAnother` does. New only allocates a 16-byte header with the given type, so nothing is reused or mutated between calls.

Take EliDriver as an example. Today, asking its IsKind about EliDriverByLabel's type has no assertion, so any answer goes. With the new check it must be 0. Asking BoxDriver's IsKind about Standard_Transient_Type_ is likewise unchecked today and must now be 1. In the distinctness test, a row such as CliDriver's type compared with itself must be true, and compared with BoxDriver's or TFunction_Driver's must be false.

There are a few edge cases. The diagonal of the pairwise loop assumes Handle_Standard_Transient_Equals reports a handle equal to itself. That is probably so, since it compares held objects. The reverse prefix checks add no new refused-case convention, so the comment that ArcDriver's type serves as the refused case for every driver except the last stays true: EliDriver still gets that check and merely gains one more. I extend the header comment to state that the prefix case is refused in both directions and that the ten types must be pairwise different held objects, which are the two new promises these tests enforce. Callers of the test class are unaffected; xUnit discovers the two new facts by attribute, and no existing name changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the run-time type descriptors of the driver classes: every Type_ call must give the same
  * handle, DynamicType must return it, and IsKind must accept the class's own type and its
- * ancestors TFunction_Driver and Standard_Transient while refusing another driver's type. Most
- * DynamicType checks pass a null object, so those calls must give the type without reading the
- * object.
+ * ancestors TFunction_Driver and Standard_Transient while refusing another driver's type, in
+ * both directions where two drivers share a name prefix. The driver types and the two ancestor
+ * types must all be pairwise different held objects. Most DynamicType checks pass a null object,
+ * so those calls must give the type without reading the object.
  */
 using Xunit;
 
@@ -25,6 +26,14 @@
         // Pointer equality: a second Type_ call must return the very handle the first one made,
         // not an equal copy.
         Assert.True(arc == Module1.TGCADFunction_ArcDriver_Type_());
+        // The same holds for every other driver.
+        Assert.True(Module1.TGCADFunction_ArcDriverByLabel_Type_() == Module1.TGCADFunction_ArcDriverByLabel_Type_());
+        Assert.True(Module1.TGCADFunction_BoxDriver_Type_() == Module1.TGCADFunction_BoxDriver_Type_());
+        Assert.True(Module1.TGCADFunction_CirDriverByLabel_Type_() == Module1.TGCADFunction_CirDriverByLabel_Type_());
+        Assert.True(Module1.TGCADFunction_CliDriver_Type_() == Module1.TGCADFunction_CliDriver_Type_());
+        Assert.True(Module1.TGCADFunction_DrafDriverByLabel_Type_() == Module1.TGCADFunction_DrafDriverByLabel_Type_());
+        Assert.True(Module1.TGCADFunction_EliDriver_Type_() == Module1.TGCADFunction_EliDriver_Type_());
+        Assert.True(Module1.TGCADFunction_EliDriverByLabel_Type_() == Module1.TGCADFunction_EliDriverByLabel_Type_());
         Assert.True(Module1.TGCADFunction_ArcDriver_DynamicType(New<TGCADFunction_ArcDriver>(arc)) == arc);
         Assert.True(Module1.TGCADFunction_ArcDriverByLabel_DynamicType(null) == Module1.TGCADFunction_ArcDriverByLabel_Type_());
         Assert.True(Module1.TGCADFunction_BoxDriver_DynamicType(null) == Module1.TGCADFunction_BoxDriver_Type_());
@@ -39,6 +48,34 @@
     }
 
     [Fact]
+    public void EveryTypeDiffersFromEveryOther()
+    {
+        // The two ancestor types are included, so no driver may share their type object either.
+        Handle_Standard_Type*[] types =
+        {
+            Module1.TGCADFunction_ArcDriver_Type_(),
+            Module1.TGCADFunction_ArcDriverByLabel_Type_(),
+            Module1.TGCADFunction_BoxDriver_Type_(),
+            Module1.TGCADFunction_CirDriverByLabel_Type_(),
+            Module1.TGCADFunction_CliDriver_Type_(),
+            Module1.TGCADFunction_DrafDriverByLabel_Type_(),
+            Module1.TGCADFunction_EliDriver_Type_(),
+            Module1.TGCADFunction_EliDriverByLabel_Type_(),
+            Module1.TFunction_Driver_Type_(),
+            Module1.Standard_Transient_Type_(),
+        };
+        for (int i = 0; i < types.Length; i++)
+        {
+            for (int j = 0; j < types.Length; j++)
+            {
+                // Each type equals itself as a held object and no other type in the list.
+                bool same = Module1.Handle_Standard_Transient_Equals((Handle_Standard_Transient*)types[i], (Handle_Standard_Transient*)types[j]) != 0;
+                Assert.Equal(i == j, same);
+            }
+        }
+    }
+
+    [Fact]
     public void IsKindFindsTheTypeAndItsAncestorsOnly()
     {
         var arc = Module1.TGCADFunction_ArcDriver_Type_();
@@ -49,6 +86,8 @@
         Assert.Equal(1u, Module1.TGCADFunction_ArcDriver_IsKind(driver, Module1.Standard_Transient_Type_()));
         // BoxDriver's type is outside ArcDriver's ancestor chain, so it gives 0.
         Assert.Equal(0u, Module1.TGCADFunction_ArcDriver_IsKind(driver, box));
+        // Nor does a shared name prefix put ArcDriverByLabel in that chain.
+        Assert.Equal(0u, Module1.TGCADFunction_ArcDriver_IsKind(driver, Module1.TGCADFunction_ArcDriverByLabel_Type_()));
 
         Handle_Standard_Type copy;
         // The copy lives at a different address but holds the same type, so IsKind has to compare
@@ -81,10 +120,40 @@
         t = Module1.TGCADFunction_EliDriver_Type_();
         Assert.Equal(1u, Module1.TGCADFunction_EliDriver_IsKind(New<TGCADFunction_EliDriver>(t), t));
         Assert.Equal(0u, Module1.TGCADFunction_EliDriver_IsKind(New<TGCADFunction_EliDriver>(t), unrelated));
+        Assert.Equal(0u, Module1.TGCADFunction_EliDriver_IsKind(New<TGCADFunction_EliDriver>(t), Module1.TGCADFunction_EliDriverByLabel_Type_()));
         t = Module1.TGCADFunction_EliDriverByLabel_Type_();
         Assert.Equal(1u, Module1.TGCADFunction_EliDriverByLabel_IsKind(New<TGCADFunction_EliDriverByLabel>(t), t));
         // EliDriverByLabel is checked against EliDriver instead, so a shared name prefix must not
         // make it a kind of that type.
         Assert.Equal(0u, Module1.TGCADFunction_EliDriverByLabel_IsKind(New<TGCADFunction_EliDriverByLabel>(t), Module1.TGCADFunction_EliDriver_Type_()));
     }
+
+    [Fact]
+    public void EveryDriverIsAKindOfBothAncestors()
+    {
+        // ArcDriver is covered by IsKindFindsTheTypeAndItsAncestorsOnly.
+        var function = Module1.TFunction_Driver_Type_();
+        var transient = Module1.Standard_Transient_Type_();
+        var t = Module1.TGCADFunction_ArcDriverByLabel_Type_();
+        Assert.Equal(1u, Module1.TGCADFunction_ArcDriverByLabel_IsKind(New<TGCADFunction_ArcDriverByLabel>(t), function));
+        Assert.Equal(1u, Module1.TGCADFunction_ArcDriverByLabel_IsKind(New<TGCADFunction_ArcDriverByLabel>(t), transient));
+        t = Module1.TGCADFunction_BoxDriver_Type_();
+        Assert.Equal(1u, Module1.TGCADFunction_BoxDriver_IsKind(New<TGCADFunction_BoxDriver>(t), function));
+        Assert.Equal(1u, Module1.TGCADFunction_BoxDriver_IsKind(New<TGCADFunction_BoxDriver>(t), transient));
+        t = Module1.TGCADFunction_CirDriverByLabel_Type_();
+        Assert.Equal(1u, Module1.TGCADFunction_CirDriverByLabel_IsKind(New<TGCADFunction_CirDriverByLabel>(t), function));
+        Assert.Equal(1u, Module1.TGCADFunction_CirDriverByLabel_IsKind(New<TGCADFunction_CirDriverByLabel>(t), transient));
+        t = Module1.TGCADFunction_CliDriver_Type_();
+        Assert.Equal(1u, Module1.TGCADFunction_CliDriver_IsKind(New<TGCADFunction_CliDriver>(t), function));
+        Assert.Equal(1u, Module1.TGCADFunction_CliDriver_IsKind(New<TGCADFunction_CliDriver>(t), transient));
+        t = Module1.TGCADFunction_DrafDriverByLabel_Type_();
+        Assert.Equal(1u, Module1.TGCADFunction_DrafDriverByLabel_IsKind(New<TGCADFunction_DrafDriverByLabel>(t), function));
+        Assert.Equal(1u, Module1.TGCADFunction_DrafDriverByLabel_IsKind(New<TGCADFunction_DrafDriverByLabel>(t), transient));
+        t = Module1.TGCADFunction_EliDriver_Type_();
+        Assert.Equal(1u, Module1.TGCADFunction_EliDriver_IsKind(New<TGCADFunction_EliDriver>(t), function));
+        Assert.Equal(1u, Module1.TGCADFunction_EliDriver_IsKind(New<TGCADFunction_EliDriver>(t), transient));
+        t = Module1.TGCADFunction_EliDriverByLabel_Type_();
+        Assert.Equal(1u, Module1.TGCADFunction_EliDriverByLabel_IsKind(New<TGCADFunction_EliDriverByLabel>(t), function));
+        Assert.Equal(1u, Module1.TGCADFunction_EliDriverByLabel_IsKind(New<TGCADFunction_EliDriverByLabel>(t), transient));
+    }
 }
